Loading saved settings can leave states that don't fit the machine. A stored screen resolution or microphone state that points past the currently detected list survives the load, even though the code means to reset it. When the defaults have changed since the last save, entries filled in from them also ignore their platform override, unlike a fresh start.

After a load, such resolution and microphone states should be back at a valid default, filled-in entries should match what a new user gets here, and any correction should be saved. Listeners should see corrected values when settings are announced as loaded, without extra change notifications.

The class clearly intends to cope with changed hardware. AssignNewSettings stores the new settings in Current and then calls ValidateSetting for the audio input and the screen resolution, with a comment saying this resets states that point past their state lists. The intention is right, but the moment is wrong.

The constructor comment gives the cause away: the validation inside AssignNewSettings does nothing while AreSettingsLoaded is false. The next comment says the flag only becomes true in the handler that runs when SettingsLoaded fires. A first load has to assign its data before it can announce it, so the check is probably skipped on exactly the pass it was written for. I take that order from those comments, and it is worth confirming in the load path.

Take a player who saved resolution state 3 on a large monitor and now starts on a screen offering two resolutions, so only states 0 and 1 exist, with 1 as the default. Today the loaded structure matches the defaults, AssignNewSettings puts the data into Current, the validation returns early, and state 3 stays. With the new code, 3 is compared with a count of 2, replaced by 1 before Current is set, and the result is saved.

The second weakness sits in the rebuild that runs when the loaded list no longer matches the defaults. For an entry it cannot keep, it adds defaultSettings.defaults[i] as it stands. ResetAllSettingsToDefault treats the same entries differently: where HasOverride is true, it takes the state from GetDefaultState. So a returning player can get a different value from a new player on the same platform.

With numbers: suppose a newly introduced setting has stored default state 0, and its override makes GetDefaultState return 2. A fresh construction gives 2. A load of an older save that lacks the entry gives 0 today, and that 0 is then saved as if the player had chosen it. With the new code both routes give 2. Both faults have the same effect, a loaded state that does not suit this machine, so I treat them together.

The obvious alternative for the first fault is to set AreSettingsLoaded earlier, or to drop it as a condition for validation. I don't want either. The settings view and the desktop camera both read that flag, so raising it before the load is complete changes what they may rely on. Validation also corrects through SetState, and the header comment says every SetState call writes the whole of Current to storage. Two stale states would then mean two saves, and probably change notifications for settings nobody has been told are loaded.

Instead I correct the loaded object itself before it becomes Current. RestoreUnavailableHardwareStates goes through the list, looks only at the resolution and audio input types, and reports whether it replaced anything. It raises no event and does not save. The graphics settings controller subscribes to SettingsLoaded, and it should simply find a usable value at that point.

The default needs care too. GetDefaultState could itself return an index past a short list, and copying it blindly would swap one bad state for another. In that case I use 0. The awkward extreme is an empty list, for instance when no detected resolution qualifies. With a count of 0, a stored 0 counts as out of range, but its replacement is also 0, so I treat that as no change. Otherwise every start on such a machine would write an identical file.

I keep the upper bound as the only test, since the fault at hand is a list that has become shorter. I also leave the other setting types alone. Their state lists don't depend on detected hardware, and some of them may be sliders, for which a comparison with a state count might not mean anything. Widening the check to all types would risk resetting values that are fine today.

Order matters at the end of the reconciliation. The hardware check has to follow the rebuild, because the rebuild replaces the settings list and entries it fills in from the defaults would be missed by a check made earlier. It also has to come before the save, which needs Current to hold the final data. So there is one path: rebuild if the structure differs, restore hardware states, assign Current, and save once if either step changed something. A load that needs no correction still writes nothing here.

AssignNewSettings then has no job left. In the constructor its validation never had any effect, so a plain assignment to Current is the same thing, and ResetAllSettingsToDefault fills the list straight afterwards. For the defaults I use one helper, GetDefaultSetting, which copies the struct entry and applies the override. Both the reset and the rebuild go through it, so they cannot drift apart again. Because the entry is a copy, setting its state leaves the shared defaults untouched. I also extend the header comment, as the load now reconciles against detected hardware as well as defaults.

Tests should use a provider that returns prepared settings. One case has a resolution state equal to the state count, which must become the default, and one has the count minus one, which must stay. The same pair is worth having for the microphone. Each should check the value at the time SettingsLoaded fires, that SettingChanged stays silent during the correction, and that exactly one save happens for a corrected load and none for a clean one. A last case omits an entry with a platform override and expects the same state as a freshly constructed controller.

@@ -3,7 +3,8 @@
  * and saves them through a provider keyed by a lazily fetched account ID, and raises
  * SettingChanged, SettingsLoaded and AudioInputSorcesChanged. Construction fills the
  * screen-resolution and microphone state lists, then copies the defaults into Current.
- * LoadFromStorage replaces Current with loaded data after reconciling it against the defaults.
+ * LoadFromStorage replaces Current with loaded data after reconciling it against the defaults and
+ * the detected screen resolutions and microphones.
  * Each SetState or SwitchSettingState call writes the whole of Current back to storage. After
  * InjectContext, an audio device change rebuilds the microphone list and can re-select the device.
  */
@@ -69,9 +70,7 @@
             // UpdateAudioInputSources gets false here, which skips its Current-dependent branch
             // while Current is still null.
             LoadHardwareDependendentSettings();
-            // The validation inside AssignNewSettings does nothing here, because AreSettingsLoaded
-            // is still false.
-            AssignNewSettings(new NonVrUserSettings());
+            Current = new NonVrUserSettings();
             ResetAllSettingsToDefault();
             // The only place AreSettingsLoaded becomes true is this handler, which runs when
             // SettingsLoaded fires.
@@ -84,13 +83,42 @@
             // AudioConfigChangedCor reaches gameContext.voiceSettings.
             AudioSettings.OnAudioConfigurationChanged += OnAudioConfigChanged;
         }
-        private void AssignNewSettings(NonVrUserSettings newSettings)
-        {
-            Current = newSettings;
-            // Resets audio input and resolution states that point past their state lists, which
-            // can happen when the detected hardware differs from when the settings were saved.
-            ValidateSetting(audioInputSourceSetting);
-            ValidateSetting(NonVrSettingType.ScreenResolution);
+        /// <summary>
+        /// Resets audio input and resolution states that point past their state lists, which can
+        /// happen when the detected hardware differs from when the settings were saved. It neither
+        /// raises SettingChanged nor saves, because the settings are not announced as loaded yet.
+        /// Returns true when at least one state was replaced.
+        /// </summary>
+        private bool RestoreUnavailableHardwareStates(NonVrUserSettings loadedSettings)
+        {
+            bool anyStateRestored = false;
+            for (int i = 0; i < loadedSettings.settings.Count; i++)
+            {
+                NonVrSetting setting = loadedSettings.settings[i];
+                if (setting.type != audioInputSourceSetting && setting.type != NonVrSettingType.ScreenResolution)
+                {
+                    continue;
+                }
+
+                int statesCount = defaultSettings.GetStatesCount(setting.type);
+                if (setting.state < statesCount)
+                {
+                    continue;
+                }
+
+                // State 0 is the fallback when the default itself points past the list.
+                int defaultState = defaultSettings.GetDefaultState(setting.type);
+                int restoredState = defaultState < statesCount ? defaultState : 0;
+                // Equal only when the list is empty; nothing has to be saved then.
+                if (restoredState != setting.state)
+                {
+                    setting.state = restoredState;
+                    loadedSettings.settings[i] = setting;
+                    anyStateRestored = true;
+                }
+            }
+
+            return anyStateRestored;
         }
         private void LoadHardwareDependendentSettings()
         {
@@ -193,20 +221,25 @@
         }
         private void ResetAllSettingsToDefault()
         {
-            // NonVrSetting is a struct, so the entries are copied and later edits to Current leave
+            Current.settings = new List<NonVrSetting>();
+            for (int i = 0; i < defaultSettings.defaults.Count; i++)
+            {
+                Current.settings.Add(GetDefaultSetting(i));
+            }
+        }
+        private NonVrSetting GetDefaultSetting(int index)
+        {
+            // NonVrSetting is a struct, so the entry is copied and later edits to it leave
             // defaultSettings.defaults unchanged.
-            Current.settings = new List<NonVrSetting>(defaultSettings.defaults);
-            for (int i = 0; i < Current.settings.Count; i++)
-            {
-                // Entries with platform overrides take their state from GetDefaultState rather
-                // than from the stored default entry.
-                if (Current.settings[i].HasOverride)
-                {
-                    NonVrSetting setting = Current.settings[i];
-                    setting.state = defaultSettings.GetDefaultState(setting.type);
-                    Current.settings[i] = setting;
-                }
-            }
+            NonVrSetting setting = defaultSettings.defaults[index];
+            // Entries with platform overrides take their state from GetDefaultState rather
+            // than from the stored default entry.
+            if (setting.HasOverride)
+            {
+                setting.state = defaultSettings.GetDefaultState(setting.type);
+            }
+
+            return setting;
         }
         public void ResetSetting(NonVrSettingType settingType, out int defaultState)
         {
@@ -270,11 +303,7 @@
                 }
             }
 
-            if (settingsAreTheSame)
-            {
-                AssignNewSettings(newNonVrUserSettings);
-            }
-            else
+            if (!settingsAreTheSame)
             {
                 // Rebuilds the list in defaults order. A loaded entry is kept only when its type
                 // exists and its action still equals the default's action; otherwise the default
@@ -289,15 +318,21 @@
                     }
                     else
                     {
-                        newSettings.Add(this.defaultSettings.defaults[i]);
+                        newSettings.Add(GetDefaultSetting(i));
                     }
                 }
 
                 newNonVrUserSettings.settings = newSettings;
-                AssignNewSettings(newNonVrUserSettings);
                 this.LogSpam("Default settings file was updated so it will be saved also to user settings");
-                // The repaired list is written back so that the next load can take the matching
-                // path.
+            }
+
+            // Runs after the rebuild, so that it checks the list that is actually going to be used.
+            bool hardwareStatesRestored = RestoreUnavailableHardwareStates(newNonVrUserSettings);
+            Current = newNonVrUserSettings;
+
+            if (!settingsAreTheSame || hardwareStatesRestored)
+            {
+                // The repaired list is written back so that the next load finds nothing to repair.
                 this.SaveUserSettingsToStorage(() =>
                 {
                     this.Log("Updated settings were saved with SUCCESS");
